When a cashier cancels items that were already sent, the return ticket lists only the item's name and the total returned count. If the same item was ordered twice, once plain and once with a note or chosen specs, the kitchen cannot tell which one to stop preparing. The return ticket should show the specs and note of the units that were cancelled, with units that differ in them listed separately, each with its own count. Items cancelled without any note or specs should keep printing exactly as they do now.

The return ticket is built in PrintRetured from DicQuantReturned, which maps an item id to a number. For every id that belongs to the destination, it adds one row holding the item's display string, the number and "*". Nothing else about the cancelled line reaches the table, so the ticket can say how many units are cancelled but never which variant.

The cause sits earlier, in the click handler for red rows. At that moment the grid row is still at hand, with its note cell and any entry in ItemsSpec, but only cell 0 is used as a key and the count goes up by one. By the time the ticket is printed, the rows may be gone, so the information has to be captured at the click. Fixing only the print side would leave nothing to print.

A worked example shows the loss. Say item 7 sits on one red row with the note "no onion" and on another without a note. The cashier clicks the first twice and the second once. Under the present lines DicQuantReturned holds 3 for "7", and the ticket gets a single row: the item's string, 3, "*". The cook sees three cancelled and has no hint that two of them are the ones without onion.

With the new lines the same clicks still leave 3 in DicQuantReturned, but DicDetailsReturned also holds "no onion" with 2 under "7". PrintRetured first writes the item's string with 2 and "*", then a row "no onion" with empty C2 and C3, then subtracts 2 from 3 and writes the item's string with 1 and "*". The counts on the ticket still add up to what it says today, and every note stands directly under the units it belongs to.

I considered changing the key of DicQuantReturned to combine the id and the note. That would be shorter, but the dictionary is declared elsewhere and other parts of the form probably read or reset it by plain item id. The id is also matched against the lists in DicInvoiceReturned. A separate dictionary beside it leaves both structures with the meaning they have now, and it needs no change to how returns are routed to destinations.

The side dictionary records only units that have details. The plain remainder is computed as the total minus the detailed units, so an item without specs or note never appears in it, plain stays equal to ite.Value, and the ticket gets the same single row as before. Deriving the remainder also means the recorded total stays the authority on how many units came back. I don't need a second count for plain units that could drift away from the first.

The delicate point is the lifetime of the new data. DicQuantReturned is probably emptied when the form moves on to another invoice, and I don't want to depend on every such place learning about a second dictionary. So when a click finds no entry for the id in DicQuantReturned, it drops whatever DicDetailsReturned still holds for that id before recording the new unit. Leftovers for other ids do no harm, because printing walks DicQuantReturned and only looks up details for ids it finds there.

Building the text belongs in a small helper, ReturnedDetails, which takes the row. Spec entries are lines of the form "a|b", so "cheese|2" becomes " 2 X cheese"; new-item tickets probably word them the same way, which keeps both tickets readable side by side. A line without '|' is kept as it stands rather than indexed blindly. The note follows, split on line breaks, with blank lines skipped. Each line is trimmed, so a carriage return from a multi-line text does not end up on paper or make two equal notes look different.

The handler's outer catch probably swallows exceptions silently, so a failure inside the new code could turn a cancel click into one that does nothing. For that reason I read the note through Convert.ToString, which gives an empty string for a null cell, instead of calling ToString on the value. I also build the detail text before touching any dictionary, so if it ever did fail, no half-recorded return would remain.

Grouping is by the whole detail text. Two red rows of the same item with the same specs and note merge into one ticket row with a summed count, which is right for the kitchen because the units are interchangeable. Rows that differ in any line stay apart. The note is read when the click happens, so if it was changed after sending, the ticket shows the current wording. I accept that, since the grid is the only source the handler has at that point.

Several things deliberately stay put. A click still counts one unit, the list of ids per destination is filled as before, and the title, parameters and choice of printer are untouched. The constructor with its optional type and the static print routine that takes the form rely on none of this, so they carry on unchanged. The comments that say each id prints once with the total over all clicks would become false, so they need rewording, as does the summary of PrintRetured, and the overview at the top should name the new dictionary.

A test should pin down four cases through the table handed to the report. An item without details gives one row with the full count. The mixed example above gives 2, "no onion", then 1. A row with both a spec and a note gives the item row, the spec line and the note line, in that order. Finally, after DicQuantReturned is emptied, cancelling a plain unit of an item that previously had a noted return must give one plain row and no trace of the old note.

@@ -5,7 +5,8 @@
  * separator-delimited text payload built by SendInvoice_TO_Server, and three-column DataTables (C1
  * text, C2 quantity, C3 marker) built per destination by sendprint and PrintRetured. Red-backed
  * rows are excluded from sending and printing. Clicking a red row records returned units in
- * DicQuantReturned and DicInvoiceReturned, and PrintRetured prints those after btnSend_Click has
+ * DicQuantReturned and DicInvoiceReturned, and their specs and notes in DicDetailsReturned.
+ * PrintRetured prints those after btnSend_Click has
  * printed the new items through sendprint. The option buttons write OptionType, which both print
  * methods turn into a title prefix and may overwrite.
  */
@@ -30,6 +31,12 @@
 {
     public partial class TouchOrder : Form
     {
+        /// <summary>
+        /// Specs and notes of returned units: item id, then detail text, then the number of units
+        /// returned with that text. Units without details are counted only in DicQuantReturned.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, double>> DicDetailsReturned = new Dictionary<string, Dictionary<string, double>>();
+
         /// <summary>
         /// Selects the L02 order type. Any room selection is dropped first: RoomId and RoomName are
         /// cleared, the delete handler runs, L03 gets its table caption back and NumbersP is
@@ -642,9 +649,10 @@
 
         /// <summary>
         /// Prints return tickets per destination key in DicInvoiceReturned. Each row is an item's
-        /// display string, its returned count and "*". The title prefix comes from RoomName when
-        /// one is set. There is no sticker mode, no DONTPrintSafari check and no preview, and
-        /// neither dictionary is cleared by this method.
+        /// display string, its returned count and "*", followed by the specs and note those units
+        /// had. The title prefix comes from RoomName when one is set. There is no sticker mode, no
+        /// DONTPrintSafari check and no preview, and none of the returned dictionaries is cleared
+        /// by this method.
         /// </summary>
         public void PrintRetured()
         {
@@ -662,12 +670,26 @@
                 foreach (KeyValuePair<string, double> ite in DicQuantReturned)
                 {
                     // Rows come from DicQuantReturned, so an id listed several times under one key
-                    // still prints once. Its count is the total over all clicks. Clicking a red
-                    // row for item 7 twice with cell 5 "Printer1,Printer3" prints "7" with 2 on
-                    // both printers.
+                    // is handled once. Units with the same specs and note share one row, and the
+                    // units without details share another. Clicking a red row for item 7 twice
+                    // with cell 5 "Printer1,Printer3" prints "7" with 2 on both printers.
                     if (DicInvoiceReturned[dst.Key].Contains(ite.Key))
                     {
-                        dta.Rows.Add(Classes.Items.retreiveItemString(ite.Key), ite.Value ,"*");
+                        string itemstr = Classes.Items.retreiveItemString(ite.Key);
+                        // What remains after the detailed units was returned without details.
+                        double plain = ite.Value;
+                        if (DicDetailsReturned.ContainsKey(ite.Key))
+                        {
+                            foreach (KeyValuePair<string, double> det in DicDetailsReturned[ite.Key])
+                            {
+                                dta.Rows.Add(itemstr, det.Value, "*");
+                                foreach (string line in det.Key.Split('\n'))
+                                    dta.Rows.Add(line, "", "");
+                                plain -= det.Value;
+                            }
+                        }
+                        if (plain > 0)
+                            dta.Rows.Add(itemstr, plain, "*");
                     }
                 }
 
@@ -714,6 +736,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the row's spec lines followed by its note, joined by line breaks, or an empty
+        /// string when it has neither. A spec line "a|b" becomes " b X a".
+        /// </summary>
+        private string ReturnedDetails(DataGridViewRow row)
+        {
+            List<string> lines = new List<string>();
+            if (ItemsSpec.ContainsKey(row))
+            {
+                foreach (string item in ItemsSpec[row].Split('\n'))
+                {
+                    string[] parts = item.Trim().Split('|');
+                    lines.Add(parts.Length > 1 ? " " + parts[1] + " X " + parts[0] : parts[0]);
+                }
+            }
+            foreach (string item in Convert.ToString(row.Cells["ملاحظة"].Value).Split('\n'))
+                lines.Add(item.Trim());
+            return string.Join("\n", lines.Where(it => !string.IsNullOrWhiteSpace(it)));
+        }
+
         /// <summary>
         /// A click in the اضافي column opens the item-collecting picker and never changes
         /// quantities. A click anywhere else removes one unit from the row. On a red row, that unit
@@ -794,10 +836,25 @@
                     // Each click records one returned unit per item id. The id is added to each
                     // destination listed in cell 5, so PrintRetured can route the return to the
                     // same printers the item was sent to.
-                    if (!DicQuantReturned.ContainsKey(dgvItems.Rows[e.RowIndex].Cells[0].Value.ToString()))
-                        DicQuantReturned.Add(dgvItems.Rows[e.RowIndex].Cells[0].Value.ToString(), 1);
+                    string retid = dgvItems.Rows[e.RowIndex].Cells[0].Value.ToString();
+                    string details = ReturnedDetails(dgvItems.Rows[e.RowIndex]);
+                    if (!DicQuantReturned.ContainsKey(retid))
+                    {
+                        // No unit of this id is counted yet, so any details still stored for it
+                        // belong to earlier returns.
+                        DicDetailsReturned.Remove(retid);
+                        DicQuantReturned.Add(retid, 1);
+                    }
                     else
-                        DicQuantReturned[dgvItems.Rows[e.RowIndex].Cells[0].Value.ToString()] +=1;
+                        DicQuantReturned[retid] +=1;
+                    if (details != "")
+                    {
+                        if (!DicDetailsReturned.ContainsKey(retid))
+                            DicDetailsReturned.Add(retid, new Dictionary<string, double>());
+                        if (!DicDetailsReturned[retid].ContainsKey(details))
+                            DicDetailsReturned[retid].Add(details, 0);
+                        DicDetailsReturned[retid][details] += 1;
+                    }
                     string[] invs = dgvItems.Rows[e.RowIndex].Cells[5].Value.ToString().Split(',');
                     foreach (string inv in invs)
                     {
